Make failure reporting for revenue names trustworthy. When a save or delete fails, the caller gets null and the reason is lost. When either list fails partway through reading, the caller gets the rows read so far, which look like a short but valid result. An error left on the argument by an earlier call also survives a later successful one.

A failed save or delete should still return null, but leave the error message and error id on the argument. A failed list should return no rows. A successful call should leave no old error behind.

The four operations here disagree about what a failure looks like. The save and delete methods catch every exception and return null, and the save handler's own comment admits that neither ErrMsg nor ErrId is set. The list methods put the exception's message in ErrMsg and -1 in ErrId on the argument. The class summary even records the split as a peculiarity of this class. So whoever calls the save learns that something failed and never what, even though the entity already has fields for exactly that.

The lists have a different fault. Each one creates RevenueList first and adds to it row by row inside the reader loop. If anything throws midway, the handler records the error, but the rows added before the throw are still in the list. The comment in the RevenueName_List handler says as much. A caller that looks at the rows before it looks at ErrId sees a plausible set of revenue names with some of them missing, and that is worse than seeing none.

The third weakness matters more once the first is mended. None of the methods puts ErrMsg and ErrId back before it starts work. Today a list that fails and is then retried with the same argument can succeed and still carry ErrId of -1. If the save also begins to write there, a common sequence gets caught: save, fail, then reload the list with the same Revenue object. The reload would succeed and look failed. Recording save errors without clearing old ones would therefore introduce a new fault, so the two belong together.

For the save and delete, the obvious alternative is to return cRevenue with ErrId set, as a caller of the lists might expect. I reject that. Null is the documented failure signal, and the business class simply returns whatever these methods return, so any test for null further up would start to treat failures as successes. Keeping null and also filling in the argument adds information without taking a signal away. The caller still holds the object it passed in, unless it overwrites its own variable with the result, and in that case it is no worse off than now.

Those two handlers need some care with a null argument. At present a null cRevenue makes the property access in the try block throw, the handler swallows it, and the method returns null. Writing ErrMsg unconditionally in the handler would throw a second time and let the exception escape. I check for null before writing, so that case gives the same null as before. In the lists a null argument already makes the handler itself throw when it touches cRevenue.ErrMsg, and I leave that alone, since there is no object on which to report anything.

For the partial rows, I could call Clear on RevenueList in each list handler. It would work, but it relies on every handler remembering to undo what the loop has done. I prefer to collect the rows in a separate list and hand it over only when the reader has run to the end. RevenueList then starts out empty and is replaced in a single assignment. If reading throws, the assignment never happens and the empty list is what goes back. The method still returns a real list and not null on failure, so code that enumerates or binds the result keeps working.

The two reader loops are identical apart from their comments: the same six columns, the same types, the same Add. Since both need the same correction, I move the loop into one private method, ReadRevenueRows, and have both lists call it. This is not tidying for its own sake, because the all-or-nothing rule then lives in one place and cannot hold for one list and lapse for the other. Each list method still chooses its own procedure and sends its own parameter, RevenueID in one case and MinID in the other.

The helper runs the command that the calling method has just configured, through the same Db and DbCmd members, and still assigns this.Reader inside the using statement. That assignment has to stay, because GetSqlParameterValue takes only a column name and so probably reads from that member. The reader is still disposed when the using block ends, whether it ends normally or through an exception, and the exception then travels up to the handler in the list method just as it does now.

Clearing the old error raises the question of which values mean no error. I can see that -1 means failure, but the lines I am working on do not say what an untouched entity holds: zero and null are likely, yet an empty string for the message is just as possible. Instead of guessing, I create a new Revenue and copy its ErrMsg and ErrId across. A cleared argument then matches a freshly made one, whatever the entity's defaults are. The price is one small allocation per call, which is nothing beside a round trip to the database.

The clearing goes inside the try block, ahead of ConfigureConnection. Inside the try it keeps the null-argument behaviour described above, and ahead of the connection setup it means that a failure in the setup itself is recorded after the clearing and is not wiped by it. The only visible effect on a successful call is that an error left over from earlier is gone, which is what the caller wants to know.

Take a list whose reader yields two rows and throws on the third. Under the present lines RevenueList comes back with a Count of 2, and the argument has ErrId of -1 and the exception's message. Under the new lines the two rows sit only in the helper's local list, RevenueList keeps its initial Count of 0, and the argument carries the same ErrId and message. When all three rows read cleanly, both versions return three rows in the reader's order.

Now take a save with RevenueId 7 where ExecuteNonQuery throws. Today the result is null and the argument's ErrMsg and ErrId are whatever they were before the call. Afterwards the result is still null, but ErrId is -1 and ErrMsg holds the exception's message. If the same object is then passed to RevenueName_List and the read succeeds, ErrId returns to the value of a new Revenue before the query runs, and the reload is not mistaken for a failure.

Several comments become false and have to follow the code. The class summary must stop saying that save and delete do not set ErrId, the save method must stop calling null the only signal, and the RevenueName_List handler must stop promising leftover rows. In the ministry list, the advice to check ErrId now matters more, because a failed read and a ministry without revenues both give an empty list, so I word it to say that.

Tests should pin down four things. A failing save and a failing delete each return null with ErrId of -1 and a message on the argument. Each list, given a reader that throws after at least one row, returns an empty and non-null list with the error recorded. An argument that already carries an error comes out of a successful call of any of the four methods with the values of a new Revenue. A null argument to save or delete still gives null and not an exception.

@@ -8,12 +8,54 @@
 namespace Zaldetor.DataAccess.Entity
 {
     /// <summary>
-    /// Data access for revenue names; unlike the other classes, the save and delete methods report
-    /// failure by returning null, not by setting ErrId.
+    /// Data access for revenue names; every method sets ErrMsg and ErrId on its argument when it
+    /// fails. The save and delete methods then return null, the list methods an empty list.
     /// </summary>
     public class DaRevenue : DaBaseClass
     {
         /// <summary>
+        /// This method will put ErrMsg and ErrId back to the values of a new Revenue, so that an
+        /// error from an earlier call is not taken for a failure of the current one.
+        /// </summary>
+        /// <param name="cRevenue"></param>
+        private static void ClearRevenueError(Revenue cRevenue)
+        {
+            Revenue cNewRevenue = new Revenue();
+            cRevenue.ErrMsg = cNewRevenue.ErrMsg;
+            cRevenue.ErrId = cNewRevenue.ErrId;
+        }
+
+        /// <summary>
+        /// This method will run the configured list command and return its rows only when all of
+        /// them have been read; a failure midway is thrown and no partial list gets out.
+        /// </summary>
+        /// <returns></returns>
+        private List<Revenue> ReadRevenueRows()
+        {
+            List<Revenue> RevenueRows = new List<Revenue>();
+            // Obligatory for data readers
+            using (this.Reader = this.Db.ExecuteReader(this.DbCmd))
+            {
+                // Each row maps all six revenue columns, so every list procedure must return
+                // every one of them.
+                while (this.Reader.Read())
+                {
+                    Revenue cRevenueData = new Revenue()
+                    {
+                        RevenueId = this.GetSqlParameterValue<int>("RevenueID"),
+                        RevenueCode = this.GetSqlParameterValue<string>("RevenueCode"),
+                        RevenueName = this.GetSqlParameterValue<string>("RevenueName"),
+                        DateEntered = this.GetSqlParameterValue<DateTime>("DateEntered"),
+                        IsDeleted = this.GetSqlParameterValue<Boolean>("IsDeleted"),
+                        MinId = this.GetSqlParameterValue<int>("MinID"),
+                    };
+                    RevenueRows.Add(cRevenueData);
+                }
+            }
+            return RevenueRows;
+        }
+
+        /// <summary>
         /// This method will chake if Revenue Name exist and add it if it does not or 
         /// modify the detail if it exist and return the Revenue Name.
         /// </summary>
@@ -21,10 +63,11 @@
         /// <returns></returns>
         public Revenue RevenueName_InsertOrUpdate(Revenue cRevenue)
         {
-            // A null return is the only failure signal here, so callers must test for null and get
-            // no message.
-            try
-            {
+            // A null return signals failure; ErrMsg and ErrId on the argument then hold the
+            // reason.
+            try
+            {
+                ClearRevenueError(cRevenue);
                 this.ConfigureConnection("usp_RevenueName_InsertOrUpdate", Constants.Conn);
                 this.SetSqlParameterValue("RevenueID", cRevenue.RevenueId);
                 this.SetSqlParameterValue("RevenueCode", cRevenue.RevenueCode);
@@ -39,9 +82,14 @@
                 // This returns the same instance, with no new RevenueID read back after an insert.
                 return cRevenue;
             }
-            catch (Exception)
-            {
-                // The exception is dropped completely: no ErrMsg or ErrId is set on cRevenue.
+            catch (Exception ex)
+            {
+                // A null argument also ends up here, and has nowhere to keep the error.
+                if (cRevenue != null)
+                {
+                    cRevenue.ErrMsg = ex.Message;
+                    cRevenue.ErrId = -1;
+                }
                 return null;
             }
             finally
@@ -61,6 +109,7 @@
         {
             try
             {
+                ClearRevenueError(cRevenue);
                 this.ConfigureConnection("usp_RevenueName_Delete", Constants.Conn);
                 // Only RevenueID is sent to the delete procedure.
                 this.SetSqlParameterValue("RevenueID", cRevenue.RevenueId);
@@ -68,9 +117,15 @@
                 return cRevenue;
 
             }
-            catch (Exception)
-            {
-                // Any failure yields null, the same as in RevenueName_InsertOrUpdate.
+            catch (Exception ex)
+            {
+                // Any failure is recorded and yields null, the same as in
+                // RevenueName_InsertOrUpdate.
+                if (cRevenue != null)
+                {
+                    cRevenue.ErrMsg = ex.Message;
+                    cRevenue.ErrId = -1;
+                }
                 return null;
             }
             finally
@@ -91,36 +146,18 @@
             try
             {
                 // The list methods follow the other classes' pattern: on failure they set ErrMsg
-                // and ErrId on the argument and return the list.
+                // and ErrId on the argument and return the list, which is then empty.
                 RevenueList = new List<Revenue>();
+                ClearRevenueError(cRevenue);
                 this.ConfigureConnection("usp_RevenueName_List", Constants.Conn);
                 this.SetSqlParameterValue("RevenueID", cRevenue.RevenueId, true);
                 // Configure output parameters
                 // sNone in this release
-                // Obligatory for data readers
-                using (this.Reader = this.Db.ExecuteReader(this.DbCmd))
-                {
-                    // Each row maps all six revenue columns, so the procedure must return every
-                    // one of them.
-                    while (this.Reader.Read())
-                    {
-                        Revenue cRevenueData = new Revenue()
-                        {
-
-                            RevenueId = this.GetSqlParameterValue<int>("RevenueID"),
-                            RevenueCode = this.GetSqlParameterValue<string>("RevenueCode"),
-                            RevenueName = this.GetSqlParameterValue<string>("RevenueName"),
-                            DateEntered = this.GetSqlParameterValue<DateTime>("DateEntered"),
-                            IsDeleted = this.GetSqlParameterValue<Boolean>("IsDeleted"),
-                            MinId = this.GetSqlParameterValue<int>("MinID"),
-                        };
-                        RevenueList.Add(cRevenueData);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed read leaves the rows already added in RevenueList.
+                RevenueList = this.ReadRevenueRows();
+            }
+            catch (Exception ex)
+            {
+                // A failed read never reaches RevenueList, so it is still empty here.
                 cRevenue.ErrMsg = ex.Message;
                 cRevenue.ErrId = -1;
             }
@@ -144,36 +181,18 @@
             try
             {
                 RevenueList = new List<Revenue>();
+                ClearRevenueError(cRevenue);
                 this.ConfigureConnection("usp_RevenueName_ListByMinistry", Constants.Conn);
                 // Only MinID is sent; RevenueID on the argument has no effect on this list.
                 this.SetSqlParameterValue("MinID", cRevenue.MinId, true);
                 // Configure output parameters
                 // sNone in this release
-                // Obligatory for data readers
-                using (this.Reader = this.Db.ExecuteReader(this.DbCmd))
-                {
-                    // The mapping matches RevenueName_List, so both procedures must return the
-                    // same columns.
-                    while (this.Reader.Read())
-                    {
-                        Revenue cRevenueData = new Revenue()
-                        {
-
-                            RevenueId = this.GetSqlParameterValue<int>("RevenueID"),
-                            RevenueCode = this.GetSqlParameterValue<string>("RevenueCode"),
-                            RevenueName = this.GetSqlParameterValue<string>("RevenueName"),
-                            DateEntered = this.GetSqlParameterValue<DateTime>("DateEntered"),
-                            IsDeleted = this.GetSqlParameterValue<Boolean>("IsDeleted"),
-                            MinId = this.GetSqlParameterValue<int>("MinID"),
-                        };
-                        RevenueList.Add(cRevenueData);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The caller must check ErrId on the argument to tell an empty result from a
-                // failure.
+                RevenueList = this.ReadRevenueRows();
+            }
+            catch (Exception ex)
+            {
+                // A failure always returns an empty list, so the caller must check ErrId on the
+                // argument to tell it from a ministry without revenues.
                 cRevenue.ErrMsg = ex.Message;
                 cRevenue.ErrId = -1;
             }
